Subscribing to or unsubscribing from one of the FileProxy hooks looks its target up by name, and nothing checks that the lookup found anything. If a target is renamed or its signature changes, the code still compiles and the failure surfaces without saying which method is missing. All four hooks should fail straight away with an error naming the missing target, and otherwise work as before.

Each accessor of Exists, OpenRead, ReadAllBytes and _Modize calls GetMethod with a string name and a single string parameter type, then passes the result straight to HookEndpointManager.Add or Remove. GetMethod signals a miss by returning null, not by throwing, so a miss becomes a null target handed to the hook library. The comment above the Exists lookup already admits that a rename would go unnoticed by the compiler. What the library does with null is its own business; it probably throws something about a null argument, which would not tell a mod author that a particular FileProxy method has gone.

The name is known at the point of lookup, so that is where the error belongs. The same lookup is written out eight times, differing only in the name, and putting a null check into each accessor would multiply the noise and invite one copy to drift. I prefer one private helper, GetTarget, that does the lookup, checks the result and throws MissingMethodException with the full type name and the method name. Checking all four targets together in a static constructor is the other option, but then one missing method would block the three hooks that still resolve, and the useful message would be wrapped in a TypeInitializationException.

Take a subscription to Exists while FileProxy has a static Exists taking a string. Today GetMethod returns its MethodInfo and Add receives it; with the helper the name, flags and parameter types are the same, so Add receives the same method. Now suppose the method has been renamed to FileExists. Today the lookup for "Exists" gives null and Add is called with it. Afterwards Add is never reached, and the caller gets a MissingMethodException reading "Hook target Celeste.Mod.Helpers.FileProxy.Exists(string) not found: no static method has that name and signature." The same happens if the method keeps its name but becomes an instance method or takes another parameter list, which is why the message mentions the signature as well as the name.

Unsubscribing goes through the helper too. I considered letting it pass quietly, since a hook whose target is missing can hardly have been installed, but that would hide the same mismatch and change more than the wording of a failure. The one thing a caller could notice is the exception type in the failing case, so any code that catches whatever the library throws for null would need checking. The binding flags now sit in the helper, so the remark about NonPublic finding a private method has to move there, while the remark about the leading underscore stays with _Modize.

A test should subscribe and unsubscribe a pass-through handler on each of the four events, which pins down that every name still resolves. A second one should ask the helper, through reflection, for a name that does not exist and check that the inner exception is a MissingMethodException whose message contains that name.

@@ -25,10 +25,10 @@
             add {
                 // The method is named as a string, so renaming FileProxy.Exists would make this
                 // lookup miss it while the code still compiles.
-                HookEndpointManager.Add<hook_Exists>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("Exists", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_Exists>(GetTarget("Exists"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Exists>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("Exists", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Remove<hook_Exists>(GetTarget("Exists"), value);
             }
         }
 
@@ -38,10 +38,10 @@
         public delegate FileStream hook_OpenRead(orig_OpenRead orig, string path);
         public static event hook_OpenRead OpenRead {
             add {
-                HookEndpointManager.Add<hook_OpenRead>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("OpenRead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_OpenRead>(GetTarget("OpenRead"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_OpenRead>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("OpenRead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Remove<hook_OpenRead>(GetTarget("OpenRead"), value);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,10 +50,10 @@
         public delegate byte[] hook_ReadAllBytes(orig_ReadAllBytes orig, string path);
         public static event hook_ReadAllBytes ReadAllBytes {
             add {
-                HookEndpointManager.Add<hook_ReadAllBytes>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("ReadAllBytes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Add<hook_ReadAllBytes>(GetTarget("ReadAllBytes"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ReadAllBytes>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("ReadAllBytes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Remove<hook_ReadAllBytes>(GetTarget("ReadAllBytes"), value);
             }
         }
 
@@ -64,13 +64,24 @@
         public static event hook__Modize _Modize
         {
             add {
-                // _Modize is matched by its exact name with the leading underscore, and NonPublic
-                // in the flags lets a private method be found.
-                HookEndpointManager.Add<hook__Modize>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("_Modize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                // _Modize is matched by its exact name with the leading underscore.
+                HookEndpointManager.Add<hook__Modize>(GetTarget("_Modize"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook__Modize>(typeof(global::Celeste.Mod.Helpers.FileProxy).GetMethod("_Modize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null), value);
+                HookEndpointManager.Remove<hook__Modize>(GetTarget("_Modize"), value);
             }
+        }
+
+        // Finds the static FileProxy method with this name that takes one string. NonPublic in the
+        // flags lets a private method be found. A miss throws here, naming the method, so that
+        // HookEndpointManager is never handed null.
+        private static MethodInfo GetTarget(string name) {
+            Type type = typeof(global::Celeste.Mod.Helpers.FileProxy);
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+            if (method == null) {
+                throw new MissingMethodException($"Hook target {type.FullName}.{name}(string) not found: no static method has that name and signature.");
+            }
+            return method;
         }
     }
 }
